A key object exposes its modulus, exponent and hash only as raw byte arrays. Anyone checking a bank key against a printed letter has to work out the key length and hex form for themselves, and a bound view has nothing readable to follow. The key should offer its length in bits, plus modulus, exponent and hash as uppercase hex, sixteen bytes to a line. Leading zero bytes must not count in the two numbers but must stay in the hash. Missing data reads as zero or empty text. Views must be told when these values change, so listeners will see additional notifications. The serialized contract must stay as it is.

The setters for the modulus, the exponent and the hash each store the new array and announce exactly one property name, the one of the array itself. That is enough for code that wants bytes, but a person verifying a key does not compare bytes. They compare a key length and blocks of hex digits, and nothing announced here corresponds to either.

The consequence is that each consumer has to derive the readable form alone. That looks like a trivial conversion, but it has a trap: a big-endian number may arrive with a zero byte in front, added by encoders that treat integers as signed. A consumer that multiplies the array length by eight then reports a wrong key length, and one that prints all the bytes shows a modulus that does not line up with the letter. The rule belongs next to the data.

I therefore want four read-only properties on the key: KeySize, ModulusText, ExponentText and HashText. Bank keys and client keys both hold this generic type with different version types, so placing the properties here serves authentication, encryption and signature keys alike, and none of them depends on T.

The modulus and the exponent are numbers, while the hash is a digest, and that difference has to survive in the output. A leading zero in a number carries no information, so it is dropped. A leading zero in a digest is one of its bytes, and dropping it would make a correct hash look wrong. So two of the text properties go through FormatNumber, which skips leading zero bytes, and HashText calls FormatBytes from position 0.

Take a modulus of 00 C3 5A. Under the present lines the setter stores it and raises "Modulus", and a consumer multiplying the length by eight gets 24 bits. Under the new lines one leading zero is skipped, the one byte after C3 contributes 8 bits, and C3 needs all 8 of its own, so KeySize is 16 and ModulusText is "C3 5A". At a realistic size, 257 bytes with a zero in front of C3 give 255 times 8 plus 8, which is 2048, where the plain multiplication says 2056.

Now take the same kind of input as a hash, 00 1F A0. The present setter raises "Hash" and leaves the rest to the listener. The new HashText yields "00 1F A0", with the zero kept. A 32-byte hash comes out as two lines of sixteen pairs, separated by a single line break with none at the end, because a break is only written before a byte that starts a later line.

The degenerate inputs need a defined answer, since a freshly built key has no arrays yet and a bound view may read it right away. A null or empty modulus gives a KeySize of 0 and an empty ModulusText. An array holding only zeros is slightly different: the count of leading zeros stops before the last byte, so the text is "00" and the size is 0. That stop also guarantees that the index used for the top byte is always valid.

I considered storing the texts in fields whenever a setter runs. The setters compare arrays by reference, and an element can be changed inside a stored array without any setter noticing, so a stored text could go stale. Computing on each read avoids that: whoever reads gets the text of the current bytes. The cost is a short loop over at most a few hundred bytes for usual key sizes, which is nothing for a display value. An in-place change still raises no notification, and I am leaving that as it is.

Computed properties are useless to a bound view unless somebody announces them, so the setters have to do it. The modulus setter raises "KeySize" and "ModulusText" after "Modulus", and the other two raise their one text property after their own name. All of it sits inside the existing condition, so assigning the same array again stays silent. The original name still comes first, which keeps the order for anyone already listening to it.

That does mean existing listeners receive more events. A handler that filters on the property name ignores the new ones. A handler that counts events, or treats any event as a reason to do heavy work, would run more often, and that is worth checking among subscribers. I prefer this to withholding the notifications, because a view showing an outdated hash is precisely the mistake a verification screen must not make.

The other risk is the wire format. The type is built for data contract serialization, where probably only members explicitly marked as data members are written. The four properties carry no such mark and have no setter, so they should not appear in the output, and a message from a peer that knows nothing of them should load as before. I note this in the comment on KeySize, so nobody adds the attribute later for the sake of symmetry.

For the byte order I rely on the most significant byte coming first, which is the usual form of RSA parameters and is probably what fills these arrays; the code that builds the keys still has to be checked on that point. Converting through a big integer type would not remove this assumption, and it would bring a further assembly reference for what a short loop does. BitConverter is another candidate, but it joins with dashes and knows nothing of lines, so its result would need reworking anyway. A StringBuilder is simpler, and System.Text is the only import it needs.

Tests should pin down the size for a modulus with and without a leading zero, and for a top byte below 80, such as 01 00, which must give 9. They should check that the hash keeps its leading zero while the modulus loses it, that sixteen bytes stay on one line and a seventeenth opens a second, and that null, empty and all-zero arrays give the values described. One test should record the notification names and their order for each of the three setters, including silence when the same array is assigned again. Another should serialize a key and confirm that none of the new names appears.

@@ -5,12 +5,16 @@
  * builds an empty instance and fills it through CopyTo, which shares the byte arrays but gives the
  * copy its own certificate object. Accept hands the object only to a visitor typed for the same
  * closed generic type, so a visitor built for one T does not match another.
+ * For people who check a key against a printed letter, the key size and hex texts of modulus,
+ * exponent and hash are derived from the arrays on each read. They are not part of the data
+ * contract; the setters of the arrays also raise the notifications for the values derived from them.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Sellaza.Welletro.Common.DataContracts;
 
@@ -53,6 +57,8 @@
                 if (modulus != value) {
                     modulus = value ;
                     this.NotifyPropertyChanged("Modulus") ;
+                    this.NotifyPropertyChanged("KeySize") ;
+                    this.NotifyPropertyChanged("ModulusText") ;
                 }
             }
         }
@@ -66,6 +72,7 @@
                 if (exponent != value) {
                     exponent = value ;
                     this.NotifyPropertyChanged("Exponent") ;
+                    this.NotifyPropertyChanged("ExponentText") ;
                 }
             }
         }
@@ -79,6 +86,7 @@
                 if (hash != value) {
                     hash = value ;
                     this.NotifyPropertyChanged("Hash") ;
+                    this.NotifyPropertyChanged("HashText") ;
                 }
             }
         }
@@ -94,6 +102,89 @@
                     this.NotifyPropertyChanged("CertInfo") ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the modulus in bits, without leading zeros; 0 while there is no modulus. The
+        /// most significant byte is expected first. Like the texts below, this is derived from the
+        /// stored bytes and deliberately not a data member.
+        /// </summary>
+        public int KeySize
+        {
+            get
+            {
+                byte[] number = this.Modulus ;
+                if (number == null || number.Length == 0) {
+                    return 0 ;
+                }
+                int first = CountLeadingZeroBytes(number) ;
+                int bits = (number.Length - first - 1) * 8 ;
+                for (int top = number[first] ; top != 0 ; top >>= 1) {
+                    bits++ ;
+                }
+                return bits ;
+            }
+        }
+
+        /// <summary>
+        /// The modulus as hex text, without leading zero bytes.
+        /// </summary>
+        public string ModulusText
+        {
+            get { return FormatNumber(this.Modulus) ; }
+        }
+
+        /// <summary>
+        /// The exponent as hex text, without leading zero bytes.
+        /// </summary>
+        public string ExponentText
+        {
+            get { return FormatNumber(this.Exponent) ; }
+        }
+
+        /// <summary>
+        /// The hash as hex text. A hash is not a number, so leading zero bytes are shown.
+        /// </summary>
+        public string HashText
+        {
+            get { return FormatBytes(this.Hash, 0) ; }
+        }
+
+        // Never counts the last byte, so that a number of only zero bytes still has one to show.
+        private static int CountLeadingZeroBytes(byte[] number)
+        {
+            int count = 0 ;
+            while (count < number.Length - 1 && number[count] == 0) {
+                count++ ;
+            }
+            return count ;
+        }
+
+        private static string FormatNumber(byte[] number)
+        {
+            int start = (number == null) ? 0 : CountLeadingZeroBytes(number) ;
+            return FormatBytes(number, start) ;
+        }
+
+        // Uppercase pairs separated by blanks, with a line break between full lines.
+        private static string FormatBytes(byte[] bytes, int start)
+        {
+            const int bytesPerLine = 16 ;
+
+            if (bytes == null) {
+                return string.Empty ;
+            }
+            StringBuilder text = new StringBuilder() ;
+            for (int i = start ; i < bytes.Length ; i++) {
+                if ((i - start) % bytesPerLine != 0) {
+                    text.Append(' ') ;
+                }
+                else if (i > start) {
+                    text.Append(Environment.NewLine) ;
+                }
+                text.Append(bytes[i].ToString("X2")) ;
+            }
+            return text.ToString() ;
         }
 
         public virtual EbicsKeyDTO<T> Clone()
